The Pobati star goal always begins counting from zero. A stage that picks up after some events have already happened shows the wrong count and forgives them. Let the caller supply the earlier count so the goal starts correctly, even already failed. Setups without one must behave as today.

Init sets heroPobatiTimes to 0 whatever has happened before, and isFinish starts as true from its field initializer. That is right for a fresh stage, but a stage that continues with events already behind it has no way to say so. The hero gets the full allowance again, and the goal is reported as met even when the earlier events alone exceed condition.

The count has to enter through Init, because that is where the limit arrives and where the first text is chosen. Replaying the event message once per earlier event would also raise the counter, but it would probably send a star report for each one and would reach any other listener of that message. An optional last argument is smaller and clearer. The known call in DungeonStage passes the stage, an index and a parsed condition, so it still compiles and gets a start of 0.

I apply the earlier count only when it is above zero. Zero leaves heroPobatiTimes and isFinish exactly as they are now, and a negative number, which makes no sense as a count, is treated the same way. For a positive count, isFinish follows the rule the header gives for events: met while the count is within condition. The assignment has to come after condition is stored and before the text is built, since the template for non-zero limits shows the current count. The header says the goal starts met, which stops being always true, so that comment needs rewording too.

Take condition 2 with two earlier events. Today the count starts at 0 and it takes three more events to fail; with the start count it begins at 2, still met, and the next event fails it. With condition 0 and one earlier event, the goal starts met today and will start failed. A test should pin both, plus a start equal to condition staying met, one above it failing at once, and an Init without the extra argument starting at 0 and met.

@@ -1,8 +1,9 @@
 /*
- * Tracks a star goal of at most condition Pobati events for the hero. The goal starts met, and
- * each event message raises heroPobatiTimes, keeps the goal met while the count is within
- * condition, rebuilds the text and reports. Condition 0 uses a plain text key, while other limits
- * use a template that shows the limit and the current count.
+ * Tracks a star goal of at most condition Pobati events for the hero. The goal starts met, unless
+ * Init is given an earlier count that is already above condition. Each event message raises
+ * heroPobatiTimes, keeps the goal met while the count is within condition, rebuilds the text and
+ * reports. Condition 0 uses a plain text key, while other limits use a template that shows the
+ * limit and the current count.
  */
 using UnityEngine;
 
@@ -13,10 +14,18 @@
     private int condition;
     private int heroPobatiTimes;
     private bool isFinish = true;
-    public void Init(DungeonStage _stage, int _index, int _condition)
+    // _startTimes is the number of events that happened before this Init, for a stage that is
+    // continued. Zero or less means a fresh start.
+    public void Init(DungeonStage _stage, int _index, int _condition, int _startTimes = 0)
     {
         heroPobatiTimes = 0;
         condition = _condition;
+        // Earlier events count against the limit, so the goal can start failed.
+        if (_startTimes > 0)
+        {
+            heroPobatiTimes = _startTimes;
+            isFinish = heroPobatiTimes <= condition;
+        }
         // With condition 0 any event fails the goal, so no count is shown.
         if(condition == 0)
         {
